Parts of Protein use more roundabout code than the job needs, which makes a small data class harder to read than it should be. Length is computed through a seeded Aggregate lambda. The ProteinMaker constructor repeats the id, transcript and sorting logic of the main constructor. Write walks the segments by index only to call a method on each one. ProteinMaker exposes its segment list as a public field, while its other members are properties.

The code should read plainly. Segment sorting should be done in one place. Every result, exception, sort order and the serialized layout must stay exactly as they are today.

Protein is a small value holder. It keeps an id, a transcript id, an array of Cds segments and a sequence, and it can round-trip itself through a BinaryReader and a BinaryWriter. Most of it is straightforward, but a few spots are written in a way that hides the intent. They are worth straightening out before anyone else has to touch them.

The first is Length. Today it is an expression-bodied property that calls Cdss.Aggregate(0u, (current, cds) => current + cds.Length). The seed 0u is there to start the sum at zero and to force the accumulator to uint. LINQ's Sum has no uint overload, so somebody reached for Aggregate, and the reader has to work out the seed type and the lambda shape to see that this is just a sum. For the lambda to compile as a uint accumulator, cds.Length is probably a uint or a narrower unsigned type. A plain foreach that adds each cds.Length into a local uint says the same thing directly, and the arithmetic is identical. Both run unchecked by default, so an overflow would wrap the same way in both forms. The summary comment says "starting from 0u". I reword that to "starting from zero" because the literal no longer appears. The statement that an empty array gives 0 stays true, since the loop body never runs and the local starts at 0.

For example, take segments of lengths 10 and 20. The Aggregate gives 0 + 10 + 20 = 30, and the loop gives the same 30. With no segments, both give 0. Start and End are a different matter: they still index Cdss[0] and Cdss[Cdss.Length - 1]. I leave them alone on purpose. Rewriting them with First() and Last() would turn the IndexOutOfRangeException on an empty array into an InvalidOperationException, and the existing doc comment only promises that they throw. Callers should not see a different exception type just because the code looks nicer.

The second spot is the pair of constructors. Protein(string, string, Cds[], string) sets Id and TranscriptId, sorts the array with OrderBy(x => x.Start).ToArray() and stores the sequence. Protein(ProteinMaker, string) does the same four assignments, reading from the maker and sorting maker.Cdss. The sorting rule exists twice, and a future change such as a secondary key or a tie-break would have to be made in both places. Chaining the maker overload to the array constructor with : this(maker.Id, maker.TranscriptId, maker.Cdss.ToArray(), sequence) leaves a single body that sorts.

I considered two other ways to avoid the extra array. One was a private overload taking IEnumerable<Cds>. The other was to widen the public parameter type. The first adds a near-duplicate signature next to the public one, which is exactly the clutter I am removing. The second changes a public signature that GenomeBioMap calls with proteinCdss.ToArray(). The list a maker holds is tiny, so one intermediate copy is not worth either cost.

The chained form has to behave the same as the old one. OrderBy is a stable sort, and List.ToArray keeps insertion order, so segments with equal starts come out in the order they were added, just as before. If a maker collected segments starting at 500 and then 100, both the old and the new code produce Cdss ordered 100, 500. A null maker still fails with a NullReferenceException, because maker.Id is evaluated in the argument list before any body runs. The sequence default of "" still flows through unchanged. I also put a short summary on the main constructor saying that it sorts by start and that the maker overload delegates to it, so the single place is easy to find. The file header's remark that both constructors sort remains accurate.

The third spot is Write. It loops with for (int i = 0; i < Cdss.Length; i++) and calls Cdss[i].Write(writer). The index is never used for anything else, so foreach (Cds cds in Cdss) reads better and visits the array in the same order. This matters because the serialized layout must not change. GenomeBioMap writes proteins and reads them back through the BinaryReader constructor, which reads Id, TranscriptId, the Int32 count, each Cds and then Sequence. The field order, the count and the order of segments all stay as they are, so existing saved files still load. I leave the reader's for loop alone, because it needs the index to fill the preallocated array.

The fourth spot is in ProteinMaker, where Cdss is declared as public readonly List<Cds> Cdss = new List<Cds>(). Its neighbours Id and TranscriptId are get-only auto-properties, and a public field looks out of place in that company. A get-only auto-property with an initializer, public List<Cds> Cdss { get; } = new List<Cds>(), gives the same guarantee that the reference cannot be swapped, while the list itself stays mutable. GeneMaker and the record reader probably only call Cdss.Add and enumerate it, which compiles the same against a property. The Protein constructor's maker.Cdss.ToArray() works against either form.

Nothing outside the file needs to change. The names Length, Cdss, Write and both constructors keep their signatures. TranscriptHit only concatenates a Protein into a string, and GenomeBioMap constructs, reads and writes proteins exactly as before.

A test should pin down the things that must not move. A Protein built from a maker whose segments were added out of order, including two with equal starts, should expose Cdss sorted by start with ties in insertion order. The same should hold for one built from an unsorted array. Length should equal the sum of the segment lengths, and an empty segment array should give 0. Start on an empty protein should still throw IndexOutOfRangeException. A Write followed by the reader constructor should reproduce Id, TranscriptId, Sequence and the segments in the same order, and the bytes written should match what the current code produces for the same protein.

@@ -20,9 +20,21 @@
         public uint End => Cdss[Cdss.Length - 1].End;
 
         /// <summary>
-        /// Sums segment lengths starting from 0u, so an empty array gives 0.
+        /// Sums segment lengths starting from zero, so an empty array gives 0.
         /// </summary>
-        public uint Length => Cdss.Aggregate(0u, (current, cds) => current + cds.Length);
+        public uint Length
+        {
+            get
+            {
+                uint length = 0;
+                foreach (Cds cds in Cdss)
+                {
+                    length += cds.Length;
+                }
+
+                return length;
+            }
+        }
 
         public string Id { get; }
 
@@ -32,6 +44,9 @@
 
         public string Sequence { get; set;}
 
+        /// <summary>
+        /// Sorts the segments by start; the ProteinMaker overload delegates here.
+        /// </summary>
         public Protein(string id, string transcriptId, Cds[] cdss, string sequence = "")
         {
             Id = id;
@@ -41,11 +56,8 @@
         }
 
         public Protein(ProteinMaker maker, string sequence = "")
+            : this(maker.Id, maker.TranscriptId, maker.Cdss.ToArray(), sequence)
         {
-            Id = maker.Id;
-            TranscriptId = maker.TranscriptId;
-            Cdss = maker.Cdss.OrderBy(x => x.Start).ToArray();
-            Sequence = sequence;
         }
 
         /// <summary>
@@ -71,9 +83,9 @@
             writer.Write(Id);
             writer.Write(TranscriptId);
             writer.Write(Cdss.Length);
-            for (int i = 0; i < Cdss.Length; i++)
+            foreach (Cds cds in Cdss)
             {
-                Cdss[i].Write(writer);
+                cds.Write(writer);
             }
             writer.Write(Sequence);
         }
@@ -89,7 +101,7 @@
 
         public string TranscriptId { get; }
 
-        public readonly List<Cds> Cdss = new List<Cds>();
+        public List<Cds> Cdss { get; } = new List<Cds>();
 
         public ProteinMaker(string id, string transcriptId)
         {
